Every export test reads back whatever out.csv is in Ui.Dir once the handler returns. Nothing checks that the save dialog was answered, or that the file was written by this export. If the handler never asks for a file, or the dialog comes back a second time, a stale out.csv is still read and compared. That file could be left by an earlier export in the same test, or by an earlier run. Exports must fail unless their own save produced the file they read. Two exports in one session must each read only their own rows.

The export helper builds one fixed path, Path.Combine(Ui.Dir, "out.csv"), and hands it to every export. It runs the handler through Ui.Run with a callback that finds the save dialog by its first combo ending in .csv. The callback types the path and presses Save. After Ui.Run returns, the helper reads that path as Shift-JIS, asserts it ends in CRLF and splits it into rows. Between pressing Save and reading the file, nothing ties the file to the export that just ran.

That gap matters because the name is shared. The file header says so: every CSV goes to the same out.csv. Suppose the handler returns early without opening a save dialog. The callback is then never taken, and File.ReadAllText either throws a bare FileNotFoundException or reads an out.csv that is already there. The same happens if the dialog opens twice, say because the first save was refused and it came back, or if the first-button rule answers an overwrite question in a way that leaves the old file. Whether Ui.Clean removes out.csv as well as the program's own files still has to be checked. If it does not, a file from an earlier test run is also a candidate for being read as fresh output. The tests then pass on content that the code under test never wrote this time.

Take the simplest case: a test exports the send-to table and then the extension table in the same session. Today the second call reads out.csv after its handler returns. If that handler wrote nothing, lines[0] is still the send-to header "\"No\",\"転送先名\",\"転送先フォルダパス名\"". Both tables have 101 lines, so a length check alone cannot tell them apart. After the change, the second call first deletes out.csv and counts answered save dialogs. A handler that writes nothing fails with an expected 1, actual 0 on the count, or with a message naming the missing path. It never gets as far as comparing the wrong header.

I considered making the helper write to a fresh file name per call, such as a counter in the name. That would also keep reads apart, but the tests and the header comment deliberately use one known name. The document export test also checks that the completion notice contains "out.csv". A changing name would force that assertion to change or be loosened, and I do not want to loosen it. Keeping the name and deleting the file before each export keeps every existing assertion as it stands.

The deletion uses File.Delete(path), which does nothing when the file does not exist, so the first export in a clean folder is unaffected. It needs the directory itself to exist. Ui.Dir is the folder Ui.Start runs the program against, so it is probably there by the time any export runs. A side effect is that Save never meets an existing file, so no overwrite question appears. That removes one place where the first-button answer could have chosen "keep the old file".

Inside the callback I increment a local counter just before pressing Save, only on the branch that found the .csv combo. The counter is a captured local int, which a C# lambda can modify, so no new field or helper is needed. Windows without such a combo still return false as before and are left to Ui.Run. Message boxes, including the completion notice the document export checks for, therefore do not count.

After Ui.Run returns, I assert the counter equals exactly 1. I also assert that File.Exists(path) holds, with a message naming the path. Exactly one rules out both failure shapes: zero means the handler never asked for a file, and more than one means the dialog reopened, so the file that exists came from a later answer than the first. The existence check turns a missing file into a readable failure instead of an exception from File.ReadAllText. The existing Shift-JIS read and CRLF assertion stay where they are and run only once the file is known to be this export's.

The callers' view of Export does not change. Its parameters, the optional seen list and the returned array are the same. A test that passed honestly today still passes, since each of the five export tests performs exactly one export with one save dialog and an out.csv written by it. The seen list still receives the same window texts. Deleting the file adds no window, so the group export test's seen[0] check on the first window is unaffected.

I add one new test to pin the behaviour the change exists for: two exports in one session. It sets SendInfo[2] the same way the send-to test does, exports the send-to table and then the extension table. It checks the first result's header and slot 2 row against the values the send-to test already expects. It then checks that the second result has 101 lines, the extension header, and the row "2,\"静止画\",\"bmp/jpg/png/gif\"". Those are the same values the single-export extension test relies on, so the new test asserts nothing about the program that the file does not already assume. It only adds the ordering. Without the deletion and the count, that test is exactly where a stale read would hide.

One edge case in the new test is how the save dialog starts the second time. It may propose the previous full path rather than a bare name. The callback only needs the combo text to end in .csv, and a full path to out.csv still does, so the dialog is still recognised. I do not assert that the second file lacks every send-to string, because I cannot be sure no default extension name shares text with them. The header and slot 2 row are enough to tell the tables apart.

Finally, the header comment and the helper's summary both describe Export as simply saving and handing back rows. I extend both to say that any earlier out.csv is removed first and that exactly one answered save dialog and an existing file are required. That keeps the description true to what the helper now enforces.

@@ -1,7 +1,10 @@
 /*
  * Calls the form's export, refresh and editor handlers through Ui and answers each dialog they
  * open. Export saves every CSV to the same out.csv in Ui.Dir and hands back its rows, so each
- * export test checks the header and a few rows against what a clean start holds. The editor tests
+ * export test checks the header and a few rows against what a clean start holds. Because the
+ * name is shared, Export deletes any earlier out.csv first and fails unless exactly one save
+ * dialog was answered and the file came back, so a stale CSV is never read as this export's.
+ * The editor tests
  * type an entry, write it, save, and then check the form's check list twice: right away, and after
  * a restart, which shows the change reached disk. Every test starts with Ui.Clean and ends with
  * Ui.Exit.
@@ -22,11 +25,18 @@
         /// <summary>
         /// Runs an export handler, types a file name into the save dialog (Mono's: the file-name box
         /// is the combo holding the proposed .csv name) and presses Save; any message box gets its
-        /// first button. Returns the CSV's lines read as Shift-JIS.
+        /// first button. Any out.csv left by an earlier export is deleted first, and the call fails
+        /// unless exactly one save dialog was answered and the file exists afterwards, so the rows
+        /// always come from this export. Returns the CSV's lines read as Shift-JIS.
         /// </summary>
         static string[] Export(DocLaun f, string handler, List<string> seen = null)
         {
             string path = Path.Combine(Ui.Dir, "out.csv");
+            // Every export writes this one name, so a file from an earlier export in the same
+            // test (or one a clean start left behind) would otherwise be read as this one's.
+            // Deleting it also keeps Save free of an overwrite question.
+            File.Delete(path);
+            int answered = 0;
             Ui.Run(() => Ui.Call(f, handler, f, EventArgs.Empty), d => {
                 // The save dialog is found by its content, not its name: the first combo whose
                 // text ends in .csv is taken as the file-name box. Any window without one returns
@@ -34,9 +44,14 @@
                 ComboBox name = Ui.Controls(d).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".csv"));
                 if (name == null) return false;
                 name.Text = path;
+                answered++;
                 Ui.Press(d, "Save");
                 return true;
             }, seen);
+            // One save dialog per export: none means the handler never asked for a file, more
+            // than one means the dialog reopened and the file is not from the first answer.
+            Assert.Equal(1, answered);
+            Assert.True(File.Exists(path), "the export did not write " + path);
             // Japanese headers compare equal only if the program wrote Shift-JIS.
             string text = File.ReadAllText(path, Encoding.GetEncoding("shift-jis"));
             // Every row, the last included, ends in CRLF. Dropping the final two characters before
@@ -137,6 +152,27 @@
             Assert.Equal("2,\"静止画\",\"bmp/jpg/png/gif\"", lines[3]);
             // Unlike the send-to export, empty slots here are written as two empty quoted fields.
             Assert.Equal("4,\"\",\"\"", lines[5]);
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void SecondExportInOneSessionReadsOnlyItsOwnRows()
+        {
+            Ui.Clean();
+            DocLaun f = Ui.Start();
+            f.SendInfo[2] = "資料|C:\\共有\\資料";
+
+            // Both exports go to out.csv and both are 101 lines long, so only the header and the
+            // row contents tell them apart.
+            string[] first = Export(f, "meSendExport_Click");
+            string[] second = Export(f, "meExtExport_Click");
+
+            Assert.Equal("\"No\",\"転送先名\",\"転送先フォルダパス名\"", first[0]);
+            Assert.Equal("2,\"資料\",\"C:\\共有\\資料\"", first[3]);
+            // The second read holds the extension table, not the send-to rows of the first.
+            Assert.Equal(101, second.Length);
+            Assert.Equal("\"No\",\"拡張子ファミリー名\",\"拡張子 or 拡張子列\"", second[0]);
+            Assert.Equal("2,\"静止画\",\"bmp/jpg/png/gif\"", second[3]);
             Ui.Exit(f);
         }
 
